Numeric literals in scripts are limited and sometimes silently wrong. A float with many digits reads as a different number: 3.14159265358 comes out near 3.0127, and 3000000000.5 turns negative. Hexadecimal, binary and exponent forms are not understood at all, so 0xFF reads as a 0 with something after it.

Floats should read as the value written, with infinity when too large; existing floats may shift in the last bit. Accept 0xFF, 0b101 and 1.5e-3, with either letter case. Plain decimal integers must keep today's results, and a number followed directly by a word, such as 1else, must still split.

I start with what ParseNumber does now. It folds the digits before the point into an int called integer, folds the digits after it into a second int called fraction, counts the latter in lengthOfFraction, and then divides by ten that many times. The scheme keeps leading zeros in the fraction, so 1.05 works. The trouble is that both accumulators are ints, and nothing stops them from running past what an int can hold.

The literal 3.14159265358 shows it. There are eleven fraction digits, 14159265358, which is beyond an int. With ordinary unchecked arithmetic the accumulator wraps to 1274363470. Eleven divisions by ten turn that into about 0.0127, so the token carries roughly 3.0127. Nothing signals a problem: the type is LEX_FLOAT and the position is right. A script author who pastes in a long constant gets a wrong calculation with no hint as to why.

The integer side has the same defect when a point follows. For 3000000000.5 the accumulator wraps to -1294967296 before it is converted to float, so a positive literal becomes a large negative one. Here the wrap is plainly wrong, because a float has ample room for three thousand million.

The second gap is notation. ParseNumber looks only for decimal digits and a point. Given 0xFF it takes the 0, sees the x, stores the integer 0 and leaves xFF for the next token. Given 1e-3 it stores 1 and stops at the e. Hexadecimal and binary are the natural way to write masks, and an exponent is the natural way to write very small or large floats, so I want all three in the same piece of work that repairs the conversion.

For floats I stop doing the arithmetic by hand. The characters of a decimal literal go into stringBuilder as they are consumed, and float.TryParse converts the whole spelling at the end. I could widen the accumulators to long or double, but long only moves the wrapping point further out, and double still needs the scaling loop plus a second one for the exponent. Handing the spelling to the library removes the digit limit and covers the exponent too. With it, 3.14159265358 yields about 3.1415927 and 3000000000.5 yields about 3 thousand million.

The conversion must pass CultureInfo.InvariantCulture. Without it a machine whose culture writes decimals with a comma would read the point differently, and a script's meaning would depend on where it runs. The old arithmetic has no such dependency, so I must not introduce one. That is the reason for the System.Globalization import.

Magnitude needs one decision. Some runtimes report an overflowing float as a failed parse while others return infinity. The collected text is always well formed, since it consists only of digits, at most one point and a complete exponent, so failure can only mean too large. I set positive infinity in that case, which makes 1e99 behave the same in both. There is no sign to consider, as a leading minus is a separate token.

Plain integers stay on the existing accumulator. It is tempting to reject values that do not fit, but 2147483648 wraps to the lowest int today, and negating that gives the lowest int again, so a script that writes -2147483648 probably relies on it. Changing that is a separate decision. The loop therefore keeps computing integer as before and merely records the characters alongside, in case a point or an exponent turns the literal into a float.

The delicate part is deciding whether an e belongs to the number. One character of lookahead is not enough: 1else has to remain the integer 1 followed by a word, and so does 1e on its own. I need to look past the e, and past an optional sign, for a digit before consuming anything. The text and offsetInText are already there, so a small PrvPeekChar can read further without moving the position. It returns '\0' beyond the end, matching what PrvGetChar yields there. Consuming first and backing up would mean restoring line, column, offset and lookahead together, which is more fragile.

The same peek guards the prefixes. A 0 followed by x or b counts as a prefix only if a digit valid in that base comes next, so 0x alone and 0xyz still give the integer 0 and leave the rest. Digits outside the base end the literal in the same way that a letter ends a decimal one: 0b102 reads as 2 and then a separate 2. I accept that over inventing an error path, because ParseNumber has no way of reporting failure.

For prefixed literals I shift and combine bits instead of multiplying. That makes 0xFFFFFFFF come out as -1, the usual meaning of a full 32-bit mask, and it stays so even under checked arithmetic. Nine or more significant hexadecimal digits lose their high bits, which is comparable to how the decimal accumulator wraps. The comment on the helper says so, because it is a limit that someone will otherwise have to discover.

There are small visible consequences to state honestly. Repeated float division rounds at every step, so some existing float literals may change in their last bit once converted directly. Also, 7.e5 becomes one float, 700000, where today the literal ends after the point as 7.0. Since 3.x already reads as a float and then a word, that point never means member access, so taking the exponent there is consistent. 7. and 3.x themselves keep their present reading.

Callers need no alteration. The parser loads text through SetTextToParse and checks the boolean from GetLexem, and the new forms still arrive as LEX_INTEGER or LEX_FLOAT with Integer or Float filled in. Every character is still consumed through PrvGetChar, so line and column tracking follows along for the longer literals. Sharing stringBuilder is safe because ParseNumber empties it before use and strings and identifiers are copied out with ToString. The comments on that buffer, on the offset and on the minus sign need to reflect the new behaviour.

Tests should pin down values and boundaries together. I would check 3.14159265358, 3000000000.5, 1.05 and 7. within float tolerance, then 0xFF as 255, 0XfF as 255, 0b101 as 5, 0xFFFFFFFF as -1, 1e3 as the float 1000 and 1.5E-3 as 0.0015. For the splits, 1else, 1e+, 0x and 3.x should each produce the number and then the remaining tokens. One case should run under a culture with a decimal comma, one should confirm infinity for 1e99, and one should confirm that 2147483648 still wraps.

@@ -4,8 +4,11 @@
  * literals and identifiers, a value. A one-character lookahead held in character, advanced only
  * through PrvGetChar, is shared by every branch. Each branch consumes its token and leaves that
  * field on the first character after it. Whitespace and comments are skipped inside GetLexem, and
- * ParseNumber handles numeric literals.
+ * ParseNumber handles numeric literals: decimal integers, hexadecimal (0x) and binary (0b)
+ * integers, and floats with an optional exponent. Where one character cannot settle what a literal
+ * is, PrvPeekChar looks further ahead without consuming anything.
  */
+using System.Globalization;
 using System.Text;
 
 namespace ScriptLanguage.Compiler {
@@ -70,6 +73,16 @@
             } else {
                 column++;
             }
+        }
+
+        /// <summary>
+        /// Returns the character that lies distance places after the lookahead, so 1 is the one the
+        /// next PrvGetChar would read, or '\0' past the end of the text. Nothing is consumed.
+        /// </summary>
+        private char PrvPeekChar(int distance) {
+            int index = offsetInText + distance - 1;
+
+            return index < text.Length ? text[index] : '\0';
         }
 
         /// <summary>
@@ -348,7 +361,8 @@
                         lexem.String = stringBuilder.ToString();
                         break;
                     // Literals start only with a digit: ".5" lexes as LEX_OP_MEMBER then the
-                    // integer 5, and a minus sign is a separate token.
+                    // integer 5, and a minus sign is a separate token unless it belongs to an
+                    // exponent, as in "1e-3".
                     case '0':
                     case '1':
                     case '2':
@@ -445,45 +459,66 @@
 
 
         /// <summary>
-        /// Reads digits starting at the current digit. A '.' makes the literal a float even with no
-        /// digits after it, so "7." gives LEX_FLOAT 7.0 and "3.x" gives 3.0 followed by the
-        /// identifier x.
+        /// Reads a numeric literal starting at the current digit. A '.' makes the literal a float
+        /// even with no digits after it, so "7." gives LEX_FLOAT 7.0 and "3.x" gives 3.0 followed
+        /// by the identifier x. A complete exponent also makes it a float: "1e3" gives 1000.0.
         /// </summary>
         void ParseNumber(ref Lexem lexem) {
+            // A prefix counts only when a digit of its base follows, so "0x" alone is still the
+            // integer 0 followed by the identifier x.
+            if (character == '0') {
+                int bitsPerDigit = GetPrefixBits(PrvPeekChar(1));
+
+                if (bitsPerDigit > 0 && GetDigitValue(PrvPeekChar(2), 1 << bitsPerDigit) >= 0) {
+                    ParsePrefixedInteger(ref lexem, bitsPerDigit);
+                    return;
+                }
+            }
+
             int integer = 0;
-            int fraction = 0;
-            int lengthOfFraction = 0;
-
+            bool isFloat = false;
+
+            // The spelling is collected next to the integer value, because only the characters
+            // after these digits tell whether the literal is a float.
+            stringBuilder.Length = 0;
+            stringBuilder.Append(character);
             integer = character - '0';
             PrvGetChar();
 
             while (character >= '0' && character <= '9') {
                 integer = integer * 10 + (character - '0');
+                stringBuilder.Append(character);
                 PrvGetChar();
             }
 
             if (character == '.') {
+                isFloat = true;
+                stringBuilder.Append(character);
                 PrvGetChar();
-
-                while (character >= '0' && character <= '9') {
-                    fraction = fraction * 10 + (character - '0');
+                ReadDecimalDigits();
+            }
+
+            if (IsExponentStart()) {
+                isFloat = true;
+                stringBuilder.Append(character);
+                PrvGetChar();
+
+                if (character == '+' || character == '-') {
+                    stringBuilder.Append(character);
                     PrvGetChar();
-
-                    lengthOfFraction++;
                 }
-
-                // Fraction digits are kept as an integer and scaled by their count, which
-                // preserves leading zeros: "1.05" gives fraction 5 with length 2, so 5 becomes 0.5
-                // then 0.05, and the value is 1.05.
-                float value = integer;
-                float fractRocket = fraction;
-
-                //Coge el numero y lo divide conforme a la longitud que tiene
-                for (; lengthOfFraction > 0; lengthOfFraction--) {
-                    fractRocket = fractRocket / 10;
+                ReadDecimalDigits();
+            }
+
+            if (isFloat) {
+                float value;
+
+                // The spelling is always well formed here, so a failed conversion can only mean
+                // that the number is too large for a float.
+                if (!float.TryParse(stringBuilder.ToString(), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value)) {
+                    value = float.PositiveInfinity;
                 }
-
-                value = value + fractRocket;
 
                 lexem.Float = value;
                 lexem.Type = Lexem.LexTypeEnum.LEX_FLOAT;
@@ -495,9 +530,93 @@
 
         }
 
+        /// <summary>
+        /// Moves the decimal digits at the lookahead, if any, into stringBuilder.
+        /// </summary>
+        void ReadDecimalDigits() {
+            while (character >= '0' && character <= '9') {
+                stringBuilder.Append(character);
+                PrvGetChar();
+            }
+        }
+
+        /// <summary>
+        /// True if the lookahead is an 'e' or 'E' with digits after it, optionally signed. In
+        /// "1else" it is not, so the word stays a token of its own.
+        /// </summary>
+        bool IsExponentStart() {
+            if (character != 'e' && character != 'E') {
+                return false;
+            }
+
+            char next = PrvPeekChar(1);
+            if (next == '+' || next == '-') {
+                next = PrvPeekChar(2);
+            }
+
+            return next >= '0' && next <= '9';
+        }
+
+        /// <summary>
+        /// Reads a literal such as 0xFF or 0b101, with the lookahead on its '0'. The digits fill the
+        /// 32 bits of the integer, so 0xFFFFFFFF is -1, and higher bits are dropped.
+        /// </summary>
+        void ParsePrefixedInteger(ref Lexem lexem, int bitsPerDigit) {
+            int numberBase = 1 << bitsPerDigit;
+            int integer = 0;
+
+            // Skip the '0' and the prefix letter.
+            PrvGetChar();
+            PrvGetChar();
+
+            int digit = GetDigitValue(character, numberBase);
+            while (digit >= 0) {
+                integer = (integer << bitsPerDigit) | digit;
+                PrvGetChar();
+                digit = GetDigitValue(character, numberBase);
+            }
+
+            lexem.Integer = integer;
+            lexem.Type = Lexem.LexTypeEnum.LEX_INTEGER;
+        }
+
+        /// <summary>
+        /// Bits that each digit stands for after the given prefix letter, or 0 if it is no prefix.
+        /// </summary>
+        static int GetPrefixBits(char prefix) {
+            switch (prefix) {
+                case 'x':
+                case 'X':
+                    return 4;
+                case 'b':
+                case 'B':
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Value of a digit in a base of up to 16, or -1 if the character is no digit of that base.
+        /// </summary>
+        static int GetDigitValue(char digit, int numberBase) {
+            int value = -1;
+
+            if (digit >= '0' && digit <= '9') {
+                value = digit - '0';
+            } else if (digit >= 'a' && digit <= 'f') {
+                value = digit - 'a' + 10;
+            } else if (digit >= 'A' && digit <= 'F') {
+                value = digit - 'A' + 10;
+            }
+
+            return value < numberBase ? value : -1;
+        }
+
         private string text; // text for parse 
         /// <summary>
-        /// Index of the next character to read, one past the current lookahead.
+        /// Index of the next character to read, one past the current lookahead. PrvPeekChar counts
+        /// from here without moving it.
         /// </summary>
         private int offsetInText;
         private int line; // line in text
@@ -505,7 +624,8 @@
         private bool firstLexema; // next lexema is the first of the current text
         private char character; // current character in text
         /// <summary>
-        /// Shared buffer for string and identifier text, emptied at the start of each such token.
+        /// Shared buffer for string, identifier and decimal number text, emptied at the start of
+        /// each such token.
         /// </summary>
         private StringBuilder stringBuilder = new StringBuilder();
 
